An active manastream generator draws the same pale stream whatever feeds it, so a player cannot tell moonstone from bloodstone or a runestone by looking. When source blocks sit both above and below the generator, only a rising stream appears and the source above leaves no trace.

The stream should show what feeds the generator. Moonstone and bloodstone each need a recognisable colour, while runestone keeps today's look. With sources on both sides, a rising and a falling stream should both appear, each in its own source's colour, without spawning more particles per tick than now, including in reduced-particle mode.

The tick checks the block above and the block below against the same three conditions: a code path containing "-moonstone", a code path containing "-bloodstone", or the class `BlockRunestoneRM`. Those conditions are joined with `||`, so the result is only yes or no. By the time particles are spawned, the code no longer knows which kind of block matched.

The colour shows the same loss. The call always passes 180, 180, 180 and 220 with the extras 15, 15, 15 and 35, so every stream is the same light grey. Nothing about the neighbours reaches the colour arguments, and the choice of feeding block is therefore invisible to the player.

Direction has a related problem. `forceupwardsparticles` starts as true, and the branch for a matching block above merely sets it to true again. Only the check on the block below can clear it. The flag is then passed on as `downwardparticles`, so the block below alone decides the direction, and the block above matters only for whether `specialblockcount` reaches 2.

Take moonstone above and bloodstone below. Under the present lines the upper check leaves the flag true and the count at 0, and the lower check clears the flag and leaves the count at 0. The result is one call with ten loops, rising and grey. The moonstone has no visible effect, and the bloodstone cannot be identified either.

The cause of both gaps is that one boolean and one counter stand in for two independent facts. I want to keep those facts separate: what the block above is, and what the block below is. A small `ManastreamSource` enum with a `None` value does that, and `GetStreamSource` turns a neighbouring block into one of its values. The early return then reads directly as "both are `None`", which is the same situation that a count of 2 describes today.

The order of the checks in `GetStreamSource` matters now, although it does not matter in a plain `||`. A block could be a `BlockRunestoneRM` and also have "-moonstone" in its path. I keep the present order, path first and class last, so such a block takes the colour of the stone named in its path. That is the more specific information, and the set of blocks that count as sources stays exactly the same.

For the drawing I add `SpawnStream`, which picks the base colour for one source and makes the existing spawn call. Calling `TrySpawnParticlesBlockPosSelectionSphere` twice from the tick with two long argument lists would also work, but the colour choice would then be written twice. The existing method is protected and a subclass may call it, so its signature stays untouched. It already accepts colour, loop count and direction, which is everything that two separate streams need.

The local names in the present call are misleading, and I have to be careful with them. `customalpha` is passed first and lands in the red parameter, while `custombblue`, with the value 220, lands in alpha. Somebody probably meant a bluish colour with alpha 180, but what players see today is grey with alpha starting at 220. Since runestone should keep its look, its base is 180, 180, 180 with alpha 220, taken from how the values actually bind and not from their names.

Moonstone gets 150, 180, 235, a pale blue, and bloodstone gets 200, 50, 50, a clear red. The random extras remain 15 for each colour channel and 35 for alpha. `Random.Next` excludes its upper bound, so the highest channel value is 235 plus 14, which is 249, and alpha tops out at 254. Everything stays below 256. These two colours are a matter of taste, but they are far enough apart to be told apart at a glance.

The particle budget needs a decision for the case with two sources. Spawning ten particles per stream would double the cost in that arrangement, and in reduced mode it would spawn two where the setting allows one. I therefore keep `loops` as the budget for the whole tick and split it. The rising share is `(loops + Rand.Next(2)) / 2`, and the falling stream receives the rest.

With `loops` at 10, that expression is 10 / 2 or 11 / 2, and integer division gives 5 both times, so each stream gets five. With `loops` at 1, it is 1 / 2 or 2 / 2, so the rising share is 0 or 1 with equal chance. In reduced mode the single particle thus goes to a random side on each tick, and over several ticks both colours show up. A fixed half would have starved the rising stream permanently, because 1 / 2 is always 0.

Going back to moonstone above and bloodstone below, the new lines give five red rising particles and five pale blue falling ones. With moonstone above and dirt below, the rising share is 0 and all ten particles fall, as they do now, only in pale blue. With a runestone below and air above, the budget is not split, and ten grey particles rise exactly as before. `SpawnStream` returns at once when its share is 0, so a side without a source never reaches the colour choice.

I leave the starting height alone. Both streams use the position one block above the generator, which the present call already uses for either direction. For a source below, the stream leaves through the top face; for a source above, it enters there and runs down. Moving the falling stream to the bottom face would change how the single-source case looks, and the need here does not call for that. The comments that describe the flag, the counter and the deciding role of the lower neighbour all become false, so they have to change too, including the overview at the top.

A test should pin down the classification and the split more than the look. The cases worth covering are each source kind above only, each below only, two different kinds on both sides, and no source at all. For each one I would check the direction, the base colour and the number of loops, and confirm that the two shares always add up to 10, or to 1 in reduced mode. For reduced mode with two sources, a test should also check that both sides receive the particle over repeated ticks. Whether the red and the blue read well in daylight and in caves still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Draws the client-side particle stream of an active manastream generator. On each async particle
  * tick it finds the generator's block entity and stops if that entity is paused or the block code
  * lacks "-active". It then looks at the blocks directly above and below. Particles appear only
- * when at least one of those neighbours is a moonstone, bloodstone or runestone block, and the
- * neighbour below decides their direction. TrySpawnParticlesBlockPosSelectionSphere does the
+ * when at least one of those neighbours is a moonstone, bloodstone or runestone block. The one
+ * below feeds a rising stream and the one above a falling stream, each in the colour of its
+ * source. TrySpawnParticlesBlockPosSelectionSphere does the
  * spawning: it builds one particle template and re-randomises its colour, position and velocity
  * before each spawn.
  */
@@ -17,7 +18,7 @@
 namespace dravolor.src.common.block.utility;
 
 /// <summary>
-/// Only the particle tick and the spawn helper add behaviour; the other overrides just forward to
+/// Only the particle tick and its helpers add behaviour; the other overrides just forward to
 /// BlockUtilityGenericRM.
 /// </summary>
 public class BlockUtilityManastreamGeneratorRM : BlockUtilityGenericRM
@@ -75,71 +76,94 @@
                     // leaves pos itself unchanged.
                     BlockPos selfPos    = pos.AddCopy(0, -1, 0);
                 
-                    // first we create a value for forceful upwards particles only...
-                    bool forceupwardsparticles = true;
-                
-                    // then we need a counter for number of neighbours that are not special blocks
-                    int specialblockcount = 0;
-                
-                    // initialize the above block pos
-                    // and check if it has a transcendent block stacked on top of it(Latest update check), if it has a transcendent block stacked on top of it, donm't force the particles upwards(Its an exception case)
+                    // Each neighbour is judged on its own: a source above feeds the falling stream
                     Block blockAbove = manager.BlockAccess.GetBlock(new BlockPos(particlePos.X, particlePos.Y, particlePos.Z, pos.dimension));
-                    if ((blockAbove.Code.Path.Contains("-moonstone") || blockAbove.Code.Path.Contains("-bloodstone")) || blockAbove is BlockRunestoneRM)
-                    {
-                        // A matching block above keeps the flag true and does not raise the count.
-                        forceupwardsparticles = true;
-                    }
-                    else
-                    {
-                        // No match above counts as the first ordinary neighbour.
-                        specialblockcount++;
-                    }
-                    // initialize the below block pos
-                    // and check if it has a transcendent block stacked just below it(Latest update check), if it has a transcendent block stacked just below it, don't force the particles upwards(Its an exception case)
+                    ManastreamSource sourceAbove = GetStreamSource(blockAbove);
+                    // and a source below feeds the rising stream
                     Block blockBelow = manager.BlockAccess.GetBlock(new BlockPos(selfPos.X, selfPos.Y, selfPos.Z, pos.dimension));
-                    if ((blockBelow.Code.Path.Contains("-moonstone") || blockBelow.Code.Path.Contains("-bloodstone")) || blockBelow is BlockRunestoneRM)
-                    {
-                        // A matching block below clears the flag, and that flag is passed on as
-                        // downwardparticles. So here the particles start just above the base and
-                        // rise.
-                        forceupwardsparticles = false;
-                    }
-                    else
-                    {
-                        // No match below counts as the second ordinary neighbour and leaves the
-                        // flag true, so the particles start just below the base and fall.
-                        specialblockcount++;
-                    }
+                    ManastreamSource sourceBelow = GetStreamSource(blockBelow);
                 
                     // Only spawn the particles if a special block is stacked just above or just below self BlockEntity
-                    if (specialblockcount >= 2)
+                    if (sourceAbove == ManastreamSource.None && sourceBelow == ManastreamSource.None)
                     {
-                        // A count of 2 means neither neighbour matched (for example air above and
-                        // dirt below), so nothing spawns. Counts of 0 or 1 carry on.
+                        // For example air above and dirt below.
                         return;
                     }
                 
-                    // Otherwise spawn particles as normal
-                    int customalpha = 180;
-                    int customred = 180;
-                    int customgreen = 180;
-                    int custombblue = 220;
-
-                    // Ten particles per tick normally, one when reduced-particle mode is on.
+                    // The budget covers the whole tick, even when two streams share it: ten
+                    // particles normally, one when reduced-particle mode is on.
                     int loops = 10;
                     if (DravoLor.config.REDUCEDPARTICLES_MODE)
                     {
                         loops = 1;
                     }
 
-                    // The values bind by position: 180, 180 and 180 go to rIn, gIn and bIn, and
-                    // 220 goes to aIn. With the extras 15, 15, 15 and 35, red lands in 180..194
-                    // and alpha in 220..254. The base is pos one block up, centred in X and Z, so
-                    // particles start around the generator's top face on a disc of radius 0.5.
-                    this.TrySpawnParticlesBlockPosSelectionSphere(this.api.World, loops, false, pos.AddCopy(0, 1, 0), customalpha, customred, customgreen, custombblue, 15, 15, 15, 35, 0.5f, forceupwardsparticles);
+                    // A single source gets the whole budget. Two sources get half each, and an odd
+                    // particle goes to a random side, so reduced mode still shows both over time.
+                    int risingloops = loops;
+                    if (sourceAbove != ManastreamSource.None)
+                    {
+                        risingloops = sourceBelow == ManastreamSource.None ? 0 : (loops + this.api.World.Rand.Next(2)) / 2;
+                    }
+
+                    this.SpawnStream(pos, sourceBelow, risingloops, false);
+                    this.SpawnStream(pos, sourceAbove, loops - risingloops, true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The kinds of neighbouring block that feed a stream. None stands for every other block.
+    /// </summary>
+    private enum ManastreamSource
+    {
+        None,
+        Moonstone,
+        Bloodstone,
+        Runestone
+    }
+
+    /// <summary>
+    /// Tells which kind of source a neighbouring block is. The code path is checked before the
+    /// class, so a runestone block whose path names one of the two stones counts as that stone.
+    /// </summary>
+    private static ManastreamSource GetStreamSource(Block block)
+    {
+        if (block.Code.Path.Contains("-moonstone"))
+        {
+            return ManastreamSource.Moonstone;
+        }
+        if (block.Code.Path.Contains("-bloodstone"))
+        {
+            return ManastreamSource.Bloodstone;
+        }
+        return block is BlockRunestoneRM ? ManastreamSource.Runestone : ManastreamSource.None;
+    }
+
+    /// <summary>
+    /// Spawns one stream of the generator at pos in the colour of its source. A stream whose share
+    /// of the particles is zero is not drawn.
+    /// </summary>
+    private void SpawnStream(BlockPos pos, ManastreamSource source, int loops, bool falling)
+    {
+        if (loops <= 0)
+        {
+            return;
+        }
+
+        // Pale blue for moonstone, red for bloodstone and light grey for runestone. The random
+        // extra of up to 14 keeps every channel below 256.
+        (int red, int green, int blue) = source switch
+        {
+            ManastreamSource.Moonstone => (150, 180, 235),
+            ManastreamSource.Bloodstone => (200, 50, 50),
+            _ => (180, 180, 180)
+        };
+
+        // The base is pos one block up, centred in X and Z, so particles of both directions start
+        // around the generator's top face on a disc of radius 0.5. Alpha lands in 220..254.
+        this.TrySpawnParticlesBlockPosSelectionSphere(this.api.World, loops, false, pos.AddCopy(0, 1, 0), red, green, blue, 220, 15, 15, 15, 35, 0.5f, falling);
     }
 
     /// <summary>
